At startup the game keeps the last good domain config on the device, but uses it only when the config request fails outright. If the server answers with an empty body, the player is told there is no connection and the app quits. If it answers with something that is not a config, such as an HTML page, startup stops with no message at all. In these cases the game should start from the saved config. It should show the existing message and quit only when the saved config is unusable too. A bad reply must never replace the saved config.

The config request in Start has two callbacks. The first handles a reply that arrived, the second a request that failed, and only the second reads the text stored under "domainconfig". So the saved copy protects the player from a dead network but not from a server or proxy that answers with the wrong thing. From the player's side these are the same situation: no fresh config, and possibly a perfectly good one on the device.

Within the first callback there are two separate gaps. An empty body is checked for, but the only response is the message and Application.Quit. Anything non-empty goes straight into JsonConvert.DeserializeObject, and nothing there deals with text that cannot be parsed. The exception leaves the callback before OnGetConfigSuccess, so GetConfigSuccess is never raised and no popup appears. ResourceManager subscribes to that event and builds its manifest address from the bundle URL in the config, so startup probably just stalls. GameConfig has also been set to an object holding an empty DomainConfig by then, which looks loaded and is not.

Take a reply of "<html>" on app version 1.2, with a saved text whose AssetBundleUrl is "bundles/". Today the parser throws a JsonReaderException and the saved text is never looked at. With the new lines the parse yields null, the saved text is read and parsed, and AssetBundleUrl becomes "bundles/1.2/" before OnGetConfigSuccess runs. A reply consisting of the word null is subtler: it is valid JSON, so the parser returns null without complaint, and today the following line fails on GameConfig.DomainConfig.AssetBundleUrl with a NullReferenceException. It now takes the same route to the saved copy.

I want one definition of unusable, so a small private ParseDomainConfig returns null for empty text, for text the parser rejects and for a literal null. Both callbacks then ask a single question of the result. It catches JsonException only, the base of the library's reader and serialization errors, and it wraps nothing but the parse. Putting a try around the whole callback would be shorter, but it would also swallow errors thrown by GetConfigSuccess handlers and report them as a lost connection, which would be wrong and hard to trace.

The second callback needs the same care. It guards against an absent saved text but parses whatever is there, so a damaged entry ends in the same silent stop. Using the shared check there means a damaged entry leads to the message and quit, just as a missing one does. A failed request with a good saved text behaves as it does now.

The cache write has to change along with the fallback. It stores response.DataAsText, and once the first callback can carry on after a bad reply, that line would overwrite the good text with the very body that was rejected. I keep the chosen text in a local called data and store that. After a fallback the same saved text is written back, which changes nothing, and I prefer that to a flag recording where the text came from. The suffix is still appended to the parsed object and not to the text, so it cannot double on a later run.

I am leaving one case alone: a JSON object that parses but lacks the expected fields is still accepted and cached. Deciding which fields are mandatory is a question about the server's format, and a wrong guess would reject configs that work today. The popup text and the stored key stay as they are, and GameConfig is now assigned only once there is a parsed config to put in it.

Tests should cover an empty reply, "<html>" and null, each with a good saved text: GetConfigSuccess is raised once by the request, the bundle URL carries one version suffix, and the stored text is unchanged. The same three replies with nothing saved should show the message and leave the event unraised. A damaged saved text after a failed request should do likewise. A good reply should still replace the stored text, and an exception thrown by a subscriber should still propagate without triggering the fallback.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app-wide persistent manager. Start attaches the connector and the three hub
- * components, then requests the domain config over HTTP; a second callback reuses the config text
- * saved in PlayerPrefs. Both paths end in OnGetConfigSuccess, which starts Facebook, publishes the
+ * components, then requests the domain config over HTTP; a failed request or an unusable reply
+ * falls back to the config text saved in PlayerPrefs. With a usable config from either source,
+ * startup continues in OnGetConfigSuccess, which starts Facebook, publishes the
  * config through the static DomainConfig field and raises GetConfigSuccess. Each public On...
  * method updates user or account state where needed and raises the matching static event.
  */
@@ -80,15 +81,22 @@
 
         Connector.GET(GameConfigUrl, false, delegate (HTTPResponse response)
         {
-            // An empty response leaves nothing to parse. The user is told, and the app quits once
-            // the message is confirmed; the saved copy is not tried on this path.
-            if (string.IsNullOrEmpty(response.DataAsText))
+            // A reply that is empty or is not a config is replaced by the saved copy. Only when
+            // that is unusable too is the user told, and the app quits once the message is
+            // confirmed.
+            string data = response.DataAsText;
+            DomainConfig config = ParseDomainConfig(data);
+            if (config == null)
+            {
+                data = PlayerPrefs.GetString("domainconfig");
+                config = ParseDomainConfig(data);
+            }
+            if (config == null)
             {
                 PopupManager.Instance.ShowConfirmMessage("Không kết nối được tới hệ thống", Application.Quit);
                 return;
             }
-            GameConfig = new GameConfig {DomainConfig = new DomainConfig()};
-            GameConfig.DomainConfig = JsonConvert.DeserializeObject<DomainConfig>(response.DataAsText);
+            GameConfig = new GameConfig { DomainConfig = config };
             // Asset bundles are kept in a folder named after the first six characters of the app
             // version, or the whole version when it is shorter.
             GameConfig.DomainConfig.AssetBundleUrl += Application.version.Substring(0, Math.Min(6, Application.version.Length)) + "/";
@@ -97,24 +105,44 @@
             // The raw text is cached without the version suffix. This lets the second callback
             // append the suffix without doubling it. The cache is written only after subscribers
             // have run.
-            PlayerPrefs.SetString("domainconfig", response.DataAsText);
+            // After a fallback this writes the saved text back, never the rejected reply.
+            PlayerPrefs.SetString("domainconfig", data);
         }, delegate
         {
-            // Reads the text saved by the first callback on an earlier run. If nothing was saved,
-            // the app quits after the message.
+            // Reads the text saved by the first callback on an earlier run. If nothing usable was
+            // saved, the app quits after the message.
             string data = PlayerPrefs.GetString("domainconfig");
-            if (string.IsNullOrEmpty(data))
+            DomainConfig config = ParseDomainConfig(data);
+            if (config == null)
             {
                 PopupManager.Instance.ShowConfirmMessage("Không kết nối được tới hệ thống", Application.Quit);
                 return;
             }
-            GameConfig = new GameConfig { DomainConfig = new DomainConfig() };
-            GameConfig.DomainConfig = JsonConvert.DeserializeObject<DomainConfig>(data);
+            GameConfig = new GameConfig { DomainConfig = config };
             // As above, version 1.10.25 gives the folder 1.10.2/ and version 1.2 gives 1.2/.
             GameConfig.DomainConfig.AssetBundleUrl += Application.version.Substring(0, Math.Min(6, Application.version.Length)) + "/";
             Connector.DomainConfig = GameConfig.DomainConfig;
             OnGetConfigSuccess();
         });
+    }
+
+    private static DomainConfig ParseDomainConfig(string data)
+    {
+        // Returns null for empty text, for text that cannot be parsed and for a literal JSON null,
+        // so callers have a single check for an unusable config.
+        if (string.IsNullOrEmpty(data))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<DomainConfig>(data);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private void LoadedCallback()
